In the dungeon popup, a continent whose story dungeons are all still locked has the same label as one the player can enter. The only way to find out is to select it and look at the locked cards.

Show such continents with a dimmed name as soon as the popup lists them, and again whenever the player moves the selection off them. A continent with at least one unlocked dungeon keeps its present look, and so does the selected continent. Locked continents must stay selectable, so players can still browse what lies ahead.

A continent card today gets its sprite, its name and its toggle group, and nothing about the player's progress reaches it. The label colour changes only in the toggle listener: (190, 60, 30) when the card is selected and (219, 167, 113) when it is deselected, whatever the continent holds. Progress first matters one level down, on the story dungeon card, where the lock panel is hidden if the character's MainQuestId is greater than the dungeon's RequiredMainQuestId. So the information exists, but the player meets it only after choosing a continent.

I define a locked continent by that same rule: it is locked when none of its story dungeons passes the check. To stop the two levels drifting apart, I move the comparison into a small method, IsStoryDungeonUnlocked, and let the story card call it as well. The comparison stays strict and reads the same two values, so the story card behaves as before. IsContinentLocked then asks whether any entry in StoryDungeonList is unlocked and negates the answer.

Take a continent whose two dungeons require main quests 20 and 35. With MainQuestId 20, neither 20 > 20 nor 20 > 35 holds, so both cards keep their lock. At present the continent label starts in the prefab's colour and turns (219, 167, 113) after a deselection. With the new lines it is (140, 130, 120) at creation and again after each deselection. With MainQuestId 21 the first dungeon opens, IsContinentLocked returns false, and the label follows exactly the path it follows now.

The obvious alternative is to make the toggle non-interactable, as the code already does with the dungeon button on a cleared card. I decide against it because it takes away something players can do now, namely open a later continent and look through its dungeons. It would also sit badly with the preselection of continent 1, which may itself be locked for a fresh character. Adding a lock icon would need a new child in the continent prefab, whereas the Text component is already there and already recoloured by this code.

Order matters at creation. The dimming has to happen before continent 1 is preselected, because setting isOn fires the listener when the value changes, and that listener applies the selected colour. I therefore dim right after the name is set, well ahead of the preselection. If continent 1 is locked, it is dimmed for a moment, then highlighted by the listener, and returns to the dimmed colour once another continent is chosen. At creation I touch the colour only for locked continents, so an open one keeps whatever colour the prefab gives it.

In the listener I evaluate the lock again on deselection and do not capture a value from creation time. If the main quest advances while the popup is alive, a card that is selected and then left picks up the new state. A dimmed card that is never selected stays dimmed until the cards are created again, which seems acceptable for a hint. The comment at the top says that cards read their state once, when created, so it needs a sentence about this exception, and the comment beside the selected colour needs one about the dimmed colour.

An empty StoryDungeonList would count as locked, since nothing in it is unlocked, and a null one would throw. The continent grid probably creates cards only for continents that have dungeons, so I add no extra handling, but that still has to be checked. The grey is my own choice and should be looked at against the popup background, as it must read as dimmed and still be legible.

A test should pin down the boundary: MainQuestId equal to the lowest requirement leaves the continent dimmed, and one higher does not. It should also cover a mixed continent, where a single unlocked dungeon is enough, and the sequence of selecting and leaving a locked continent, which must go from dimmed to (190, 60, 30) and back to dimmed. Last, selecting a locked continent must still rebuild the dungeon pages, because the toggle itself remains untouched.

@@ -5,7 +5,9 @@
  * holds one exp card and one gold card. Selecting a continent rebuilds the story dungeon grid for
  * the continent stored in m_nSelContId. InitParameter's -1 must therefore be set before the
  * continent grid is built, so that the default continent 1 triggers the first build. Each card
- * reads its lock, clear and play-count state from Config once, when it is created.
+ * reads its lock, clear and play-count state from Config once, when it is created. The exception
+ * is a continent card's label, which is dimmed while all of its story dungeons are locked: that
+ * check runs at creation and again each time the card is deselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -273,6 +275,12 @@
         // The sprite name pads the id to two digits, so continent 3 loads "ico_country_03".
         trnfMember.Find("Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_popupdungeon", "ico_country_" + continent.ContinentId.ToString("00"));
         trnfMember.Find("Text").GetComponent<Text>().text = continent.Name;
+        // Dimmed before the preselection below, so that a locked but preselected continent still
+        // ends up in the selected color. An open continent keeps the prefab's color here.
+        if (IsContinentLocked(continent))
+        {
+            trnfMember.Find("Text").GetComponent<Text>().color = m_colorLockedContinent;
+        }
         trnfMember.GetComponent<Toggle>().group = parentObj.parent.GetComponent<ToggleGroup>();
 		trnfMember.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool _value)
 		{
@@ -283,12 +291,13 @@
 				_selectedContinent = trnfMember.GetComponent<Toggle>();
 				// A selected card gets the checkmark, a text outline and the (190, 60, 30) text
 				// color, and it is stored in _selectedContinent. A deselected card loses both and
-				// returns to (219, 167, 113).
+				// returns to (219, 167, 113), or to the dimmed color while the continent is locked.
 				trnfMember.Find("Text").GetComponent<Text>().color = new Color32(190, 60, 30, 255);
 			}
 			else
 			{
-				trnfMember.Find("Text").GetComponent<Text>().color = new Color32(219, 167, 113, 255);
+				// The lock is checked again here, so quest progress made since creation counts.
+				trnfMember.Find("Text").GetComponent<Text>().color = IsContinentLocked(continent) ? m_colorLockedContinent : new Color32(219, 167, 113, 255);
 			}
 
 			// The rebuild runs only on selection of a continent other than the current one. The
@@ -311,6 +320,30 @@
             _selectedContinent = trnfMember.GetComponent<Toggle>();
 			_selectedContinent.isOn = true;
 		}
+	}
+
+	// Label color of an unselected continent that has no unlocked story dungeon yet.
+	static readonly Color32 m_colorLockedContinent = new Color32(140, 130, 120, 255);
+
+	/// <summary>
+	/// A continent counts as locked while none of its story dungeons is unlocked. This only dims
+	/// the label; the continent can still be selected to browse its dungeons.
+	/// </summary>
+	bool IsContinentLocked(Continent continent)
+	{
+		return !continent.StoryDungeonList.Exists(delegate (StoryDungeon _dungeon)
+		{
+			return IsStoryDungeonUnlocked(_dungeon);
+		});
+	}
+
+	/// <summary>
+	/// The one unlock rule shared by story dungeon cards and continent labels. The comparison is
+	/// strict: being on the required main quest is not enough.
+	/// </summary>
+	bool IsStoryDungeonUnlocked(StoryDungeon dungeon)
+	{
+		return Config.instance.SelectedPlayCharacter.MainQuestId > dungeon.RequiredMainQuestId;
 	}
 
 	/// <summary>
@@ -336,7 +369,7 @@
 		trnfMember.Find("ImagePrev").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_popupdungeon", "dungeon_" + dungeon.StoryDungeonId.ToString("000"));
 		// This block only ever hides the lock and enables the button. A card that stays locked
 		// keeps the prefab's own lock panel and button state.
-		if (Config.instance.SelectedPlayCharacter.MainQuestId > dungeon.RequiredMainQuestId)
+		if (IsStoryDungeonUnlocked(dungeon))
 		{
 			trnfMember.Find("ImagePanel").gameObject.SetActive(false);
 			trnfMember.Find("ImageLock").gameObject.SetActive(false);
